On the level-finished screen without coins, the pacing of the result sequence is fixed in code. After a win, the timer refresh and the stars always start together. After a loss, the buttons always wait until the timers have finished refreshing, so a player who wants to retry has to sit through it. Whoever sets up the screen should be able to choose, per screen in the inspector, whether timers and stars play together or one after the other in either order, and whether the buttons after a loss wait for the timers. Screens nobody touches must play exactly as today.

The whole show sequence sits in one closure that prepareForShowing assigns to workflow. On a win it runs showCompleteScreen, then zips refreshTimers with showStars, and the buttons and rate-us prompt follow when both are done. On a loss it runs showFailedScreen, then refreshTimers, then the same buttons step. Every ordering decision is expressed by how flatMap and zip are nested, so changing the pacing means changing code, and it changes for every prefab that uses this screen.

Two of those decisions are matters of taste rather than of correctness. The first is whether the stars compete with the timers for attention or get a moment of their own. The second is whether a player who has just lost must watch the timers before the buttons appear. I want both to be settings on LevelFinishedScreenNoCoins, since that is the object a designer has in front of them. The alternative is extra parameters on createScreen, but that method is an override whose signature belongs to the base class, and the choice is about presentation, not something the calling code should know.

For the win I use an enum with three values instead of a pair of booleans. Timers with stars, stars then timers, and timers then stars are the only sensible arrangements, and two flags would allow a fourth combination with no meaning. The numbers are written out because prefabs store them, and the present behaviour is zero. The switch treats the concurrent order as its default branch, so an unexpected stored number also ends up with today's sequence. For the loss a boolean is enough, because there are no stars on that path.

Take a win where the timers need two seconds and the stars three. Under the present lines both start when the complete screen is done, and the buttons step begins three seconds later, when the longer one ends. With TimersWithStars the result is the same three seconds. With StarsThenTimers the timers only start at second three and the buttons step begins at second five. With TimersThenStars the stars start at second two and the buttons step again begins at second five. In all three cases the buttons wait for both parts, so a win never shows them over unfinished stars.

Now take a loss with the same two-second timers. Today the buttons step begins two seconds after the failed screen is done. With lossButtonsWaitForTimers left at true that stays so. With it set to false, the step begins as soon as the failed screen is done, while the timers are still running. The rate-us prompt belongs to the same step, so it moves forward together with the buttons. I accept that, because splitting the two would mean reaching into showButtonsAndRateUs, which this variant only calls.

The non-waiting loss path must still refresh the timers, not drop them. I therefore keep the future from showFailedScreen in a local, derive the timer refresh from it in both cases, and only choose which future the buttons follow. The refresh is attached first, so it should also start first, assuming futures call their listeners in the order they were attached, which is probably the case. Calling showFailedScreen once and reusing its future matters too, since a second call would presumably play the failed animation twice.

Defaults carry the compatibility. Both fields have initial values equal to the present behaviour, and Unity keeps initial values for fields that a saved prefab does not contain, so untouched screens keep their pacing. This relies on the screen being a component that Unity serializes, which it probably is, given that it is passed around as the backing of its Init. The Init constructor keeps its parameters and merely remembers the backing in its own typed field, because the settings live on this subclass. Being nested, Init can read them while they stay private.

The settings are read while the sequence runs, not when prepareForShowing is called. That fits the closure's purpose of doing nothing before onEnter. One thing still has to be checked before anyone turns the waiting off: a player can then press a button and leave while refreshTimers is in progress, and that refresh should tolerate the screen going away. Since waiting is the default, the question only arises for screens that opt in.

Tests should pin down the order of steps for each setting. For a win, that means checking when the stars and timers start relative to each other, and that the buttons come only after both in all three orders. For a loss, it means the buttons after the timers by default, and with waiting turned off, the buttons before the timers finish while the timers are still started exactly once. A screen with neither setting changed should give the same order as the present sequence on both paths.

@@ -32,6 +32,18 @@
 // LevelFinishedScreenNoCoins
 public class LevelFinishedScreenNoCoins: LevelFinishedScreen {
     /// <summary>
+    /// How the timer refresh and the stars follow each other after the complete screen. Prefabs
+    /// store the numbers, so they have to stay as they are.
+    /// </summary>
+    public enum WinOrder { TimersWithStars = 0, StarsThenTimers = 1, TimersThenStars = 2 }
+
+    // The initial values apply to every prefab that has neither setting saved.
+    [SerializeField] WinOrder winOrder = WinOrder.TimersWithStars;
+    // If false, a lost level shows its buttons right after the failed screen, while the timers are
+    // still refreshing.
+    [SerializeField] bool lossButtonsWaitForTimers = true;
+
+    /// <summary>
     /// Only this screen, the event stream and the ads are handed to Init; every other argument is
     /// ignored by this variant.
     /// </summary>
@@ -42,6 +54,8 @@
     }
 
     public class Init : LevelFinishedScreen.Init {
+        readonly LevelFinishedScreenNoCoins noCoinsScreen;
+
         /// <summary>
         /// A home click always emits the one shared ScreenEventHomeClicked instance.
         /// </summary>
@@ -51,7 +65,9 @@
 
         public Init(
             LevelFinishedScreenNoCoins backing, IObserver<ScreenEvent> eventStream, RewardedAds ads
-        ) : base(backing, eventStream, ads) {}
+        ) : base(backing, eventStream, ads) {
+            noCoinsScreen = backing;
+        }
 
         public override void prepareForShowing(
             Either<ExtraLevelId, LevelId> levelId, LevelCompletedNormalData data
@@ -59,18 +75,44 @@
             base.prepareForShowing(levelId, data);
 
             // The sequence is wrapped in a closure so that nothing animates until onEnter runs it.
-            // On a win, refreshTimers and showStars start after the complete screen and are zipped
-            // into one Unit. On a loss only refreshTimers follows the failed screen. Both paths
-            // then show the buttons and rate-us prompt.
+            // On a win, refreshTimers and showStars follow the complete screen in the order set on
+            // the screen. On a loss only refreshTimers follows the failed screen. Both paths then
+            // show the buttons and rate-us prompt, which on a loss need not wait for the timers.
             workflow = () => {
                 return (
                     data.commonData.state.isWon() ?
-                        showCompleteScreen().flatMap(_ => refreshTimers(data).zip(
-                            showStars(), (__, ___) => Unit.instance
-                        )) :
-                        showFailedScreen().flatMap(_ => refreshTimers(data))
+                        showCompleteScreen().flatMap(_ => refreshTimersAndShowStars(data)) :
+                        showFailedScreenAndTimers(data)
                 ).flatMap(_ => showButtonsAndRateUs());
             };
+        }
+
+        /// <summary>
+        /// Runs the timer refresh and the stars in the order set on the screen. Completes when both
+        /// are done, whatever the order.
+        /// </summary>
+        Future<Unit> refreshTimersAndShowStars(LevelCompletedNormalData data) {
+            switch (noCoinsScreen.winOrder) {
+                case WinOrder.StarsThenTimers:
+                    return showStars().flatMap(_ => refreshTimers(data));
+                case WinOrder.TimersThenStars:
+                    return refreshTimers(data).flatMap(_ => showStars().map(__ => Unit.instance));
+                default:
+                    return refreshTimers(data).zip(showStars(), (_, __) => Unit.instance);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed screen and then refreshes the timers. Completes with the timers, or
+        /// already with the failed screen if the buttons are not to wait for them.
+        /// </summary>
+        Future<Unit> showFailedScreenAndTimers(LevelCompletedNormalData data) {
+            var failedShown = showFailedScreen();
+            // The timers are refreshed in either case, only the waiting differs.
+            var timersRefreshed = failedShown.flatMap(_ => refreshTimers(data));
+            return noCoinsScreen.lossButtonsWaitForTimers ?
+                timersRefreshed :
+                failedShown.map(_ => Unit.instance);
         }
 
         public override void onEnter() {
